On the mini schedule parameters page, the First, Next, Then and Last sub-editors can only be opened by selecting a row in the list. Someone working from a keyboard, or from a switch device that sends key presses, has no direct way to reach a particular one. Let Ctrl+1, Ctrl+2, Ctrl+3 and Ctrl+4 open the First, Next, Then and Last sub-editors respectively, using the main digit keys. The shortcuts should only act while focus is inside this page, and selecting a row must keep working exactly as it does today.

The only route from this page to a sub-editor is the list's SelectionChanged event. The constructor subscribes ListViewSelectionChanged, and that handler takes the first added item, compares it with the named rows, calls ViewModel.ShowSubEditor with the matching type and then clears the selection. Nothing here listens for a key. Whether arrow keys also change the selection depends on how the list is set up in markup, which I still have to check, but even then they only step from row to row. Nobody can go straight to Last.

The page has a small, fixed set of four rows, so one digit per row is a natural fit. I use Ctrl with the digit rather than the bare digit. A bare digit is easy to hit by accident and would clash with any text entry that ends up on the page, while Ctrl plus a number is a common convention for jumping to the nth thing.

For the mechanism I choose WinUI's KeyboardAccelerator attached to each row over a KeyDown handler on the list. A KeyDown handler would need its own check of the Ctrl state and would only hear keys when focus is inside the list. An accelerator carries its key and modifier with it, and it belongs to the row it opens, so the invoked event can tell me which row is meant through args.Element. I do not need a second table from key to sub-editor.

An accelerator is global by default, which is too wide here. If this page stays loaded behind a sub-editor, Ctrl+2 pressed in the sub-editor would open another one on top. Setting ScopeOwner to the page limits each shortcut to moments when focus is within it. That costs nothing on arrival, because OnLoaded already puts focus on TitleListItem, so the keys should work as soon as the page appears.

Both routes have to end in the same place, so the comparisons move out of the selection handler into OpenSubEditor, which takes a ListViewItem. The selection handler calls it and then clears IsSelected as it does now, in the same order. The shortcut handler calls it and marks the event handled. It never touches the selection, so it does not raise SelectionChanged and cannot open a sub-editor twice. The clearing step stays with the selection handler because only that route has a selection to clear. Comparing rows rather than introducing a nullable sub-editor value also means I reuse the existing conditions as they are and assume nothing further about the view model's type.

The set of rows now matters in two spots, assigning digits and aligning title widths, though its order matters only for the digits. UpdateTitleMinWidth already builds an array of First, Next, Then and Last locally, so I lift that array into a private RowListViewItems property and use it for both. The width method keeps its local name and works through the same four rows in the same order. A second hand-written list could drift from the first, and then a new row might be aligned but have no shortcut.

Some values make the difference plain. Ctrl+2 does nothing in this class today. With the change, the second row in the array is NextListViewItem, its key is VirtualKey.Number1 plus one, which is Number2, and pressing it reaches ShowSubEditor with the Next type. Ctrl+4 reaches Last in the same way. Ctrl+5 matches no accelerator and is still ignored by the page. Tapping the Last row still adds that row to the selection, opens Last, and is then deselected so that the same row can be tapped again.

Lifetime follows the pattern already in place. The constructor subscribes to selection changes after InitializeComponent, when the named rows exist, so the shortcuts are set up there as well. Dispose drops the selection handler, so it should also detach the handler from each accelerator. I keep the accelerators in a private list for this, because walking each row's KeyboardAccelerators collection could also pick up ones declared in markup. The constructor keeps its empty parameter list, which matters because the XAML type information creates the page through it.

There are a few visible side effects and limits. WinUI shows an accelerator in a tooltip on its element by default, so hovering over a row will probably show its shortcut, unless the row already has a tooltip of its own. I am happy with that, since it makes the keys discoverable. A disabled row should not respond to its accelerator either, in line with not being tappable. The numeric keypad sends different key values and is left out, as the request is for the main digits.

A test on the UI thread should pin down that each of the four shortcuts calls ShowSubEditor once with its own type, and that the list has no selected item afterwards. It should also check that selecting the same row twice opens its sub-editor twice, as now, and that a shortcut pressed with focus outside the page does nothing. After Dispose, neither selecting a row nor pressing a shortcut should reach the view model.

@@ -1,25 +1,31 @@
 /*
- * A WinUI editor page that turns a tap on one of four list rows into a call that opens the
- * matching sub-editor on its view model. The constructor subscribes to selection changes and
- * Dispose unsubscribes. When loaded, the page gives every row title the width of the widest title
- * and puts focus on the title row.
+ * A WinUI editor page that turns a tap on one of four list rows, or Ctrl+1 to Ctrl+4, into a call
+ * that opens the matching sub-editor on its view model. The constructor subscribes to selection
+ * changes and sets up the shortcuts, and Dispose unsubscribes from both. When loaded, the page
+ * gives every row title the width of the widest title and puts focus on the title row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Snap.Core.ViewModels.Editor.Common.Command;
 using Snap.Windows.WinUI.Common.Views.Common;
 using Snap.Windows.WinUI.Common.Views.Sensory.AccessIt.BehaviourSupport.Controls;
+using Windows.System;
 
 namespace Snap.Windows.WinUI.Common.Views.Editor.Common.Command;
 
 public sealed partial class MiniScheduleParametersView : EditorPage
 {
+    private readonly List<KeyboardAccelerator> _rowShortcuts = [];
+
     public MiniScheduleParametersView()
     {
         InitializeComponent();
         ListView.SelectionChanged += ListViewSelectionChanged;
+        AddRowShortcuts();
     }
 
     /// <summary>
@@ -39,7 +45,12 @@
     protected override void Dispose(bool disposing)
     {
         if (disposing)
+        {
             ListView.SelectionChanged -= ListViewSelectionChanged;
+            foreach (var shortcut in _rowShortcuts)
+                shortcut.Invoked -= RowShortcutInvoked;
+        }
+
         base.Dispose(disposing);
     }
 
@@ -49,6 +60,14 @@
         // returns early for that call.
         if (e.AddedItems?.FirstOrDefault() is not ListViewItem listViewItem) return;
 
+        OpenSubEditor(listViewItem);
+
+        // Deselecting lets the same row be tapped again and still raise SelectionChanged.
+        listViewItem.IsSelected = false;
+    }
+
+    private void OpenSubEditor(ListViewItem listViewItem)
+    {
         if (listViewItem == FirstListViewItem)
             ViewModel.ShowSubEditor(MiniScheduleParametersViewModel.MiniScheduleSubEditorType.First);
         if (listViewItem == NextListViewItem)
@@ -57,20 +76,47 @@
             ViewModel.ShowSubEditor(MiniScheduleParametersViewModel.MiniScheduleSubEditorType.Then);
         if (listViewItem == LastListViewItem)
             ViewModel.ShowSubEditor(MiniScheduleParametersViewModel.MiniScheduleSubEditorType.Last);
+    }
 
-        // Deselecting lets the same row be tapped again and still raise SelectionChanged.
-        listViewItem.IsSelected = false;
+    // The order decides the shortcuts: Ctrl+1 opens the first entry and Ctrl+4 the last.
+    private BehaviorSupportButtonContentListViewItem[] RowListViewItems =>
+    [
+        FirstListViewItem,
+        NextListViewItem,
+        ThenListViewItem,
+        LastListViewItem
+    ];
+
+    private void AddRowShortcuts()
+    {
+        var key = VirtualKey.Number1;
+        foreach (var item in RowListViewItems)
+        {
+            // ScopeOwner keeps the shortcut quiet while focus is outside this page.
+            var shortcut = new KeyboardAccelerator
+            {
+                Key = key++,
+                Modifiers = VirtualKeyModifiers.Control,
+                ScopeOwner = this
+            };
+            shortcut.Invoked += RowShortcutInvoked;
+            item.KeyboardAccelerators.Add(shortcut);
+            _rowShortcuts.Add(shortcut);
+        }
+    }
+
+    private void RowShortcutInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        if (args.Element is not ListViewItem listViewItem) return;
+
+        // The selection is left alone, so SelectionChanged does not open the sub-editor again.
+        OpenSubEditor(listViewItem);
+        args.Handled = true;
     }
 
     private void UpdateTitleMinWidth()
     {
-        BehaviorSupportButtonContentListViewItem[] behaviorSupportButtonContentListViewItems =
-        [
-            FirstListViewItem,
-            NextListViewItem,
-            ThenListViewItem,
-            LastListViewItem
-        ];
+        var behaviorSupportButtonContentListViewItems = RowListViewItems;
         // Starts from the title row, so the result is the largest of five widths; for example,
         // widths 80, 120 and 95 give 120 to every row.
         var titleMinWidth = TitleListItem.GetTitleWidth();
